The datagram log at the bottom of the multicast panel is locked at 150 pixels tall. When many devices reply, or when long datagrams need reading, neither the device grid nor the log can be given more room. Let the user drag the boundary between them.

The control is built from three docked children. The device grid fills the space, the button strip is docked to the top, and `txt_Datagrams` is docked to the bottom with a size of 600 by 150. Nothing lets the user move the line between the grid and the log. A docked TextBox cannot be resized by dragging, so the log always takes 150 pixels. The grid gets whatever is left, 267 pixels at the default size of 600 by 450.

The layout already uses docking, so the smallest fix that fits it is a `System.Windows.Forms.Splitter`, also docked to the bottom. I could replace the whole arrangement with a SplitContainer, but that would re-parent the grid and the text box. It would also change how they are reached in the control tree, which is more disruption than this needs. A Splitter only needs one new field, one constructor call, a property block, and one `Controls.Add`. Nothing in the code-behind has to change.

The order in which the splitter is added is the one thing that matters. WinForms docks children in reverse collection order. Today `txt_Datagrams` is added last, so it is docked first against the bottom edge, then the button strip, and the grid fills the rest. The splitter must be docked right after the text box so it sits directly above it. That means adding it between `flowLayoutPanel1` and `txt_Datagrams`.

I set `MinSize` to 50 so the log cannot be squeezed out of sight. I set `MinExtra` to 100 so the grid always keeps room for a few rows. The splitter is 3 pixels tall at location (0, 297), just above the text box at (0, 300). The grid's stored size in the designer code stays at 267 pixels, but docking recomputes it at layout.

Example: at 600 by 450, dragging the splitter up by 100 pixels makes the log 250 pixels tall and the grid about 164. Today the same drag does nothing. The existing test that checks the panel hosts a single `SLICEMulticast` is unaffected. A useful extra test would check that the control's children now include a bottom-docked Splitter placed just before `txt_Datagrams`.

@@ -38,6 +38,7 @@
             this.btn_Apply = new System.Windows.Forms.Button();
             this.btn_Connect = new System.Windows.Forms.Button();
             this.txt_Datagrams = new System.Windows.Forms.TextBox();
+            this.splitter_Datagrams = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Devices)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +88,17 @@
             this.btn_Connect.Text = "Connect";
             this.btn_Connect.Click += new System.EventHandler(this.btn_Connect_Click);
             // 
+            // splitter_Datagrams
+            // 
+            this.splitter_Datagrams.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter_Datagrams.Location = new System.Drawing.Point(0, 297);
+            this.splitter_Datagrams.MinExtra = 100;
+            this.splitter_Datagrams.MinSize = 50;
+            this.splitter_Datagrams.Name = "splitter_Datagrams";
+            this.splitter_Datagrams.Size = new System.Drawing.Size(600, 3);
+            this.splitter_Datagrams.TabIndex = 3;
+            this.splitter_Datagrams.TabStop = false;
+            // 
             // txt_Datagrams
             // 
             this.txt_Datagrams.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -104,6 +116,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgv_Devices);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.splitter_Datagrams);
             this.Controls.Add(this.txt_Datagrams);
             this.Name = "SLICEMulticast";
             this.Size = new System.Drawing.Size(600, 450);
@@ -123,5 +136,6 @@
         private System.Windows.Forms.Button btn_Apply;
         private System.Windows.Forms.Button btn_Connect;
         private System.Windows.Forms.TextBox txt_Datagrams;
+        private System.Windows.Forms.Splitter splitter_Datagrams;
     }
 }
